If a player switches away from the game mid-fight (home button, an incoming call, alt-tab on desktop), nothing happens. On return, the helicopter is back in combat at full speed with the controls live, and the player can be shot down before they have their bearings.

The level should pause itself whenever the app goes to the background or loses focus during play. It should open the same pause screen that Escape opens, but without showing ads. It should never unpause on its own. An inspector switch should let a scene turn this off.

Today, the only way into the pause screen is the Escape key handled in Update, plus the pause button, which probably reaches pause() through a UI message. The Escape check requires three things: BBHelicopterScript.start is true, EscapeAllowed is true, and the key went down this frame. The visible flag then decides whether pause() or resume() runs. There is no reaction to the application itself leaving the foreground. On a phone, Unity simply stops ticking while the app is in the background and carries on with Time.timeScale still at 1 when it comes back. The first frame the player sees is live combat, with enemyWeapon scripts firing.

Unity already delivers the needed signals as messages, OnApplicationPause(bool) and OnApplicationFocus(bool), so no new library is involved. I want both. OnApplicationPause covers mobile backgrounding. OnApplicationFocus covers desktop focus loss and overlays such as a pulled-down notification shade. On Android both tend to fire together. That is harmless here because the second call finds visible already true and does nothing.

The gate has to be the same one Escape uses. Auto-pausing during the tap-to-start screen or the five-second wave transition would be wrong, because start is false there and there are no combat controls to freeze. Auto-pausing over the game-over or mission-complete screens would also be wrong, because EscapeAllowed is false and timeScale is already 0. Rather than copy the condition, I pull "start is true and EscapeAllowed is true" into one small predicate. Escape and the new path then both ask it, and the two cannot drift apart. The Escape line keeps its key check and its visible toggle exactly as before. Its comment gets reworded to point at the shared predicate.

The awkward part is that pause() shows a banner and an AdMob interstitial. Showing a full-screen ad while the app is being sent to the background is pointless at best. Worse, the ad activity itself would steal focus again. So the body of pause moves into a method that takes a showAds flag. Only the two ad calls sit behind that flag. pause() itself keeps its exact name and zero-argument signature and calls the body with true. I keep that signature because SendMessage-style callers, probably including the pause button, need a parameterless method of that name. They see no difference. Adding an optional parameter to pause() instead would break those message calls, so that route is out. The Escape branch in Update still shows its own banner and interstitial before calling pause(), just as it does now. I leave that duplication alone because it is not part of this task.

The background path never resumes. When the app returns, the pause screen is up, timeScale is 0 and the listener is muted. The player continues with the resume button or Escape exactly as after a manual pause. resume() already restores the controls, radar and timeScale that the shared body switched off, and it also hides the banner and interstitial. Calling those hides when nothing was shown is presumably a no-op in the ads wrapper. The volume stays at 0 on return because Update only forces it back to 1 while pauseGroup is inactive.

For the option, a public bool defaulting to true fits the other inspector-facing flags like showRemainingEnemies. Unity gives the field initializer's value to components already saved in scenes, so existing levels get the new behaviour without being edited. A scene that needs the old behaviour can untick the switch. I also add a sentence to the class header so it no longer claims that pause is entered only through the paths it implies, and I document the new helpers in the file's summary style.

Consider a first example. The player is mid-wave with start true, EscapeAllowed true and visible false, and presses the home button. Today nothing runs, and on return timeScale is 1 and the fight continues. With the new lines, OnApplicationPause(true) passes the gate and runs the shared body without ads. The result is allWidgets hidden, pauseGroup shown, the follow camera's radar off, the volume at 0, timeScale 0 and visible true. On return the game is frozen on the pause screen.

A second example is the two-second window after displayGameOver, while gameover has not yet run. Here EscapeAllowed is still true and start is probably still true, so backgrounding pauses, just as pressing Escape there would today. Because timeScale goes to 0, the pending Invoke is held until resume. That matches the existing Escape behaviour. Once gameover has run, EscapeAllowed is false and backgrounding does nothing.

One edge needs a check later. BBHelicopterScript.start is static and this class never clears it in Start. If BBHelicopterScript does not reset it on scene load either, a reloaded level could be paused from its tap-to-start screen. Escape already has that exposure, and sharing the predicate keeps the two consistent rather than making it worse.

A test should pin several things. Sending OnApplicationPause(true) during play shows only pauseGroup among pauseGroup, allWidgets and aim_new, turns the follow camera's radar off, sets visible true and leaves timeScale at 0. Sending it with the option off, before startHeli, or after gameover changes nothing. A second focus-loss message while paused leaves the state intact. Resume afterwards restores allWidgets and aim_new as it does after a manual pause.

@@ -6,7 +6,8 @@
  * with Invoke, so they run a few seconds after the call. The class shares static flags on
  * BBHelicopterScript (start, fireMachineGun, lerpValue) and reads the static sound setting
  * GuiMethodsForMenu.SoundOn. Pause and resume must stay paired, because pause zeroes
- * Time.timeScale and resume restores it.
+ * Time.timeScale and resume restores it. Losing focus or going to the background during play
+ * opens the same pause screen, without ads, so the fight does not carry on unseen.
  */
 using UnityEngine;
 
@@ -81,6 +82,11 @@
     public bool EscapeAllowed;
     public bool visible;
     /// <summary>
+    /// When set, the level pauses itself as soon as the app goes to the background or loses focus
+    /// during play, so the player returns to the pause screen instead of a running fight.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
+    /// <summary>
     /// Counts finished waves, starting at zero, and is compared against Mission[missionNumber] to
     /// choose between another wave and mission complete.
     /// </summary>
@@ -197,9 +203,9 @@
                 Invoke("showMissionComplete", 2f);
             }
         }
-        // Escape pauses or resumes only during play, when start is true and no end screen has
-        // cleared EscapeAllowed; the visible flag decides which way it toggles.
-        if (BBHelicopterScript.start == true && EscapeAllowed == true && Input.GetKeyDown(KeyCode.Escape))
+        // Escape pauses or resumes only during play, as decided by pauseAllowed; the visible flag
+        // decides which way it toggles.
+        if (pauseAllowed() && Input.GetKeyDown(KeyCode.Escape))
         {
             if (visible == true)
             {
@@ -220,12 +226,19 @@
     /// <summary>
     /// Freezes the game by setting timeScale to 0, which also stops Invoke timers. It hides all
     /// combat controls and firing effects, mutes audio, and disables the radar and aim overlay
-    /// until resume reverses each step.
+    /// until resume reverses each step. This entry point also shows the banner and interstitial.
     /// </summary>
     void pause()
     {
-
-
+        pauseGame(true);
+    }
+
+    /// <summary>
+    /// Shared body of pause; with showAds false the banner and interstitial are skipped, which is
+    /// how the background pause freezes the game.
+    /// </summary>
+    void pauseGame(bool showAds)
+    {
         allWidgets.SetActive(false);
         BBHelicopterScript.fireMachineGun = false;
         RightMachineGunParticleEffect.SetActive(false);
@@ -236,8 +249,11 @@
 
         pauseGroup.SetActive(true);
 
-        AdsManager.SharedObject().ShowBanner();
-        AdsManager.SharedObject().ShowAdmobInterstitial();
+        if (showAds)
+        {
+            AdsManager.SharedObject().ShowBanner();
+            AdsManager.SharedObject().ShowAdmobInterstitial();
+        }
 
         AudioListener.volume = 0;
         cabinCamera.GetComponent<aimTargetTexture>().enabled = false;
@@ -363,6 +379,43 @@
         Time.timeScale = 1;
         visible = false;
         GameObject.Find("BBHelicopterApache").GetComponent<BBHelicopterScript>().ShowGUI = true;
+    }
+
+    /// <summary>
+    /// True only during play: start is set and no end screen has cleared EscapeAllowed. Escape and
+    /// the background pause both ask this, so they open the pause screen under the same rules.
+    /// </summary>
+    bool pauseAllowed()
+    {
+        return BBHelicopterScript.start == true && EscapeAllowed == true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseForBackground();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            pauseForBackground();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause screen without ads when the app leaves the foreground. It never resumes on
+    /// return; the player does that with the resume button or Escape. Skipped if already paused.
+    /// </summary>
+    void pauseForBackground()
+    {
+        if (pauseWhenBackgrounded == true && visible == false && pauseAllowed())
+        {
+            pauseGame(false);
+        }
     }
 
     /// <summary>
